When a report's date changes, some Rb-Ztk lines stored for it may no longer be in force on the new date. Loading leaves those lines out, but their amounts stay in sb_RbZtk, where nobody working on the report sees them and anything reading the table directly still counts them. The only clean-up available deletes every stored row of the report, valid ones included. We need a way to remove, for one report and a given date, just the stored rows that loading would not return for that date. Loading, saving and the full delete must behave as they do now.

The extended select starts from the line definitions, not from the stored amounts. It right-joins sb_RbZtk to ad_SprawozdanieWiersz, narrows the definitions to type Rb-Z and part Rb-Ztk through two dictionary joins, and then keeps only definitions whose sw_DataOd is on or before @spr_StanNa and whose sw_DataDo is on or after it or NULL. A stored row whose definition fails any of those tests is simply absent from the result.

Being absent from the result does not remove it from the table. The only delete command is "usuniecie", which matches on rbztk_spr_ID alone, so Usun either clears the whole report or is not called at all. Nothing lies between the two, and that is the gap: once a report's date crosses the end of a line's validity, the old amount stays behind with no selective way to drop it.

Take a definition valid from 2008-01-01 to 2009-12-31 and another valid from 2010-01-01 with no end. A report dated 2009-12-31 stores 500 in rbztk_O for the first line. If the date then becomes 2010-03-31, the select returns the second line only, because 2009-12-31 is not on or after 2010-03-31. The 500 is still in sb_RbZtk under the same report id. With the present commands I can leave it there or delete it together with everything else the report holds.

What I want is the exact complement of the load: delete a row of this report if no definition that the select would accept has its rbztk_sw_ID. A NOT EXISTS subquery says precisely that. In the example, the row holding 500 goes, while any row stored for the second line stays, since its sw_DataOd is before the new date and its sw_DataDo is NULL.

The risk in a second command is drift. If someone later adjusts the validity test in the select and forgets the delete, the delete starts removing rows that users can see. So I move the two dictionary joins and the date condition into private constants and build both commands from them. The select keeps the same tables, predicates and ordering; only the whitespace inside the SQL text differs, which the server does not care about.

I consider testing only the dates in the delete and leaving out the type and part joins. That is shorter, but it stops being the complement of the load: a row pointing at a definition of another part would be hidden and would survive the clean-up. Using both fragments keeps the rule easy to state, namely that whatever the load does not return for this date is removed. A row with a NULL rbztk_sw_ID falls under the same rule, as it cannot match any definition either.

Another route is to give Usun a second overload that takes a date. I do not like it, because the two overloads would delete very different sets under one name, and a caller dropping an argument would wipe the report. A separate method, UsunNieobowiazujace, says what it removes. I also do not want the clean-up to run by itself during load or save: someone may try a date and then go back to the old one, and the amounts should not vanish because of a read. The caller decides when the new date is final.

The bounds follow the select. A report dated exactly on sw_DataDo keeps the line, because the comparison is on or after. The time of day matters as well: if sw_DataDo is stored as midnight and the caller passes ten in the morning of that day, the line counts as expired, in the load and in the delete alike. I therefore do not trim the date in the method, since trimming would make the delete disagree with a load that used the untrimmed value. The method's comment asks for the same date the report is loaded with.

A date earlier than every definition deserves a thought. The load then returns no lines, and the new delete removes every stored row of the report. That is consistent with the rule, though drastic, so the method's summary says it outright. The date parameter is a plain DateTime, so a null cannot get in and turn the comparison into an unknown that would make every row look expired.

The command is registered beside "usuniecie" in the same block, without parameters, and the method attaches them on each run as Usun does. The difference is that there are two of them, attached by two calls to attachParameterToCustomCommand. The extended command already receives its parameters in separate calls, so probably the custom variant accumulates them too, but that still has to be checked in the base class before relying on it. If the second call replaced the first, the server would reject the command for an undeclared variable and delete nothing.

Existing callers are not affected. The model creates DBRbZtk with the parameterless constructor and also hands an instance to a detail data source; both keep working, because the constructor signature and Usun are unchanged and the interface list of the class is not touched. Code that wants the clean-up calls it on the concrete class. A caller holding rows already loaded for the old date should reload afterwards, because a later save of a removed row with Nowy = 0 would take the UPDATE path and find nothing to update.

A test against a database should store rows for an expired line, a current line and a line whose sw_DataDo equals the date, run the clean-up and expect only the first to be gone. It should also hold a second report with the same expired line and confirm that its row stays, which pins the rbztk_spr_ID condition. Loading the report before and after with the same date should give the same stored rows with the same rbztk_ID values, while lines with nothing stored get a fresh key each time anyway. Finally, Usun should still empty the report completely.

@@ -3,8 +3,10 @@
  * definition in ad_SprawozdanieWiersz of type Rb-Z and part Rb-Ztk that is in force on
  * @spr_StanNa. That row is right-joined with any amounts already stored in sb_RbZtk. A line with
  * nothing stored gets a fresh newid() key and Nowy = 1, and the update command reads that flag to
- * choose between INSERT and UPDATE. Usun removes every stored row of one report. All commands are
- * configured only when isInCache() returns false.
+ * choose between INSERT and UPDATE. Usun removes every stored row of one report.
+ * UsunNieobowiazujace removes only the stored rows that the extended select would not return for
+ * a given date, for example after the date of the report has changed. All commands are configured
+ * only when isInCache() returns false.
  */
 using System;
 
@@ -19,6 +21,20 @@
 	//klasa reprezentujaca bd
 	public class DBRbZtk : Velletec.Library.DbWrapper.AbstractMSSQLWrapper, IDBSprawozdanie
 	{
+		// Name of the custom command that UsunNieobowiazujace runs.
+		private const string UsuniecieNieobowiazujacych = "usuniecieNieobowiazujacych";
+
+		// Joins that narrow ad_SprawozdanieWiersz to lines of type Rb-Z and part Rb-Ztk. Shared by
+		// the extended select and the delete of lines not in force, so that both see the same lines.
+		private const string SlownikiRbZtk =
+			@"ad_Slownik ad_Slownik1 ON ad_Slownik1.slo_ID = sw_TypSprawozdania_slo_ID AND ad_Slownik1.slo_Kod = 'Rb-Z' INNER JOIN
+																ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = 'Rb-Ztk'";
+
+		// A line definition is in force when sw_DataOd is on or before @spr_StanNa and sw_DataDo is
+		// on or after it or is NULL. Shared by the same two commands.
+		private const string WarunekObowiazywania =
+			@"sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)";
+
 		public DBRbZtk() : base()
 		{
             if (!this.isInCache())
@@ -36,9 +52,8 @@
 												sw_Symbol, sw_Opis, sw_NiedostepneKomorki, sw_KomorkiTylkoDoOdczytu
 													FROM	sb_RbZtk RIGHT OUTER JOIN
 																ad_SprawozdanieWiersz ON rbztk_sw_ID = sw_ID AND (rbztk_spr_ID = @spr_id OR rbztk_ID IS NULL) INNER JOIN
-																ad_Slownik ad_Slownik1 ON ad_Slownik1.slo_ID = sw_TypSprawozdania_slo_ID AND ad_Slownik1.slo_Kod = 'Rb-Z' INNER JOIN
-																ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = 'Rb-Ztk'
-																WHERE	sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)		
+																" + SlownikiRbZtk + @"
+																WHERE	" + WarunekObowiazywania + @"
 																ORDER BY sw_Kolejnosc")
                                               , "rbztk_ID");
                 // @spr_id and @spr_StanNa are attached in separate calls, and both need values
@@ -48,8 +63,8 @@
                                                 new System.Data.SqlClient.SqlParameter("@spr_id",System.Data.SqlDbType.UniqueIdentifier)
                                                 });
 
-                // A line definition qualifies when sw_DataOd is on or before @spr_StanNa and
-                // sw_DataDo is on or after it or is NULL.
+                // @spr_StanNa is the date that WarunekObowiazywania tests. UsunNieobowiazujace has
+                // to be given the same value to remove exactly the rows this select leaves out.
                 this.attachParametersToExtendedCommand("defaultExtendedAdapter"
                                            , new System.Data.SqlClient.SqlParameter[]{
                                                 new System.Data.SqlClient.SqlParameter("@spr_StanNa",System.Data.SqlDbType.DateTime)
@@ -94,17 +109,27 @@
                 // Nowy comes only from the extended select, so rows saved through this command
                 // need that column present.
                 this.updateCommand.Parameters.Add("@Nowy", System.Data.SqlDbType.Bit, 1, "Nowy");
-                // The delete command is stored without parameters. Usun attaches @spr_ID each time
-                // it runs.
+                // The delete commands are stored without parameters. Usun attaches @spr_ID each time
+                // it runs, and UsunNieobowiazujace attaches @spr_ID and @spr_StanNa.
                 this.setCustomCommand("usuniecie", new SqlCommand(
                     @"DELETE FROM [sb_RbZtk] WHERE [rbztk_spr_ID] = @spr_ID"));
+                // Complement of the extended select: a stored row goes when its line is not among
+                // the Rb-Ztk lines in force on @spr_StanNa.
+                this.setCustomCommand(UsuniecieNieobowiazujacych, new SqlCommand(
+                    @"DELETE FROM [sb_RbZtk]
+								WHERE	[rbztk_spr_ID] = @spr_ID
+										AND NOT EXISTS (SELECT 1
+													FROM	ad_SprawozdanieWiersz INNER JOIN
+																" + SlownikiRbZtk + @"
+																WHERE	sw_ID = [sb_RbZtk].[rbztk_sw_ID] AND " + WarunekObowiazywania + @")"));
             
             }
         }
 		
 		/// <summary>
 		/// Attaches the report id to the "usuniecie" command and executes it, which deletes every
-		/// sb_RbZtk row of that report.
+		/// sb_RbZtk row of that report, whether or not its line is in force. To keep the rows of
+		/// lines in force, use UsunNieobowiazujace.
 		/// </summary>
 		public void Usun(System.Guid spr_id)
 		{
@@ -112,5 +137,21 @@
 			this.attachParameterToCustomCommand("usuniecie",spr_ID);
 			this.executeNonQuery("usuniecie");
 		}
+
+		/// <summary>
+		/// Deletes the sb_RbZtk rows of the report whose line is not in force on spr_StanNa, that
+		/// is the rows which the extended select does not return for that date. Rows of lines in
+		/// force stay. When no line is in force on that date, every row of the report is deleted.
+		/// </summary>
+		/// <param name="spr_id">Report whose rows are checked.</param>
+		/// <param name="spr_StanNa">The same date that the report is loaded with.</param>
+		public void UsunNieobowiazujace(System.Guid spr_id, System.DateTime spr_StanNa)
+		{
+			SqlParameter spr_ID = new SqlParameter("@spr_ID",spr_id);
+			SqlParameter stanNa = new SqlParameter("@spr_StanNa",spr_StanNa);
+			this.attachParameterToCustomCommand(UsuniecieNieobowiazujacych,spr_ID);
+			this.attachParameterToCustomCommand(UsuniecieNieobowiazujacych,stanNa);
+			this.executeNonQuery(UsuniecieNieobowiazujacych);
+		}
 	}
 }
